Several checks in the mobile extension tests claim a whole rule but try only part of it. The opposite converters are each fed different values, each comparison misses one side of its limit, and only one comparison meets null. The digits-only check can pass on text left by an earlier step, no date is ever replaced by an empty one, and no hyperlink command is ever refused. A regression in any of these would go unnoticed. Please cover the missing cases and make each input's result identifiable, while keeping every check made today.

I start from what the affected tests promise in their names and comments, and compare that with the values they feed in. In six of them the promise is wider than the evidence. None of these checks is wrong; each leaves a gap that a plausible mistake in the library could pass through. The work stays inside the tests and asks for no new behaviour from the controls, converters or validators.

The pair IsNothing and IsNotNothing shows the pattern most plainly. The comment says that only null counts as nothing and that an empty string and 0m are values. Yet the empty string goes only to IsNothing, and 0m goes only to IsNotNothing. If IsNotNothing treated an empty string as nothing, the present four assertions would all still hold. The cure is to give both converters the same three inputs and expect opposite answers.

HasElements and HasNoElements have the same flaw. A list holding 1 is tried on the first and an array holding "a" on the second, so neither meets the other's populated collection. The empty list and null are already tried on both, and those stay. With one set of four inputs, the list, the array, the empty list and null each have to produce a true and a false from the pair.

I move these two tests to theories fed by a member that lists the cases. Inline attribute data would be shorter, but 0m is a decimal and lists are objects, and neither can be written as an attribute argument. The existing using directives already cover xunit and the generic collections, so no import is needed. Each row carries the input and one boolean, and the second assertion negates that boolean, which states directly that the two converters are opposites.

The comparisons are checked against 5 with two values per operator. GreaterThan gets 6 and 5 but never 4; LessThan gets 4 and 5 but never 6. The two inclusive ones get 5 and a failing value but never the value strictly on their passing side. An inclusive check that had degraded to plain equality would therefore pass today: GreaterThanOrEqual accepts 5 and rejects 4, exactly as equality would. With 6 in the table, equality answers false where true is expected, and the case fails.

The natural form for that is a truth table with rows for 4, 5 and 6 and one expected boolean per operator. Reading the row for 5 gives false, true, false, true, which is the whole difference between strict and inclusive comparison on one line. All eight present expectations for numbers reappear in these rows with the same outcome. I prefer this to four separate theories, because the operators are most easily understood side by side.

Null needs a little more care. The test's name says that comparisons pass non-comparables, in the plural, but only GreaterThan is given null. I extend the null row to all four operators and expect true from each. The four validators probably share that rule, given how the name is phrased, but it still has to be confirmed when the tests are run. The parameter is a nullable int, so the same row shape carries numbers and null, and a null argument still reaches the validator as null.

The digits-only test has a subtler weakness, which comes from reusing one entry. After "12a" the entry holds "12". Then "1a2" is assigned and "12" is expected again. A behavior that filtered a trailing letter but answered a letter in the middle by restoring the previous text would give "12" at that second step as well, because "12" is also what was there before. The comment claims removal wherever the character stands, and the present steps do not prove it.

Giving each input its own new entry settles this. For "1a2" on an entry with no text, restoring the previous text would leave nothing, whereas removing the letter leaves "12", so only real removal passes. I also add "a12", since a leading letter is the position not tried yet. The old sequence did exercise typing over existing digits, and I do not want to lose that, so each case assigns the same text a second time and expects the same result. For "1a2" that second step starts from "12", just as the present test does.

The date picker test goes from an empty row to a dated row and then changes the date, but never goes from a date back to no date. That direction matters in use, because a picker on a recycled or switched context could keep showing the old date in its normal format. I extend the end of the test: a fresh Row must bring back "Selecionar...", and returning to the dated row must restore "dd/MM/yyyy" and the date of 6 May 2026. The return trip also pins that the picker's own format survives the placeholder being shown a second time.

The hyperlink test is named after CanExecute, and its command accepts only parameters above zero, yet it taps with 2 and 3, both of which are accepted. If the links ran the command without asking CanExecute at all, tapped would still reach 5. What is missing is a refused parameter. I choose -1 rather than 0, because a wrongly executed 0 would add nothing to the sum and the mistake would stay hidden.

Taking the case of -1 on the label and 3 on the span, the expected total is 3. Were the label to ignore the refusal, the total would be 2 and the case would fail. The mirrored case, 2 on the label and -1 on the span, expects 2 and would give 1 if the span ignored it. With both refused the total must be 0. The original pair of 2 and 3 with a total of 5 remains the first row, so the check that each link sends its own parameter is kept, and two different parameters are still in play at once.

I considered simply appending more assertions to the existing facts. That would close most of the gaps, but a fact stops at its first failed assertion, so one broken input would hide the ones after it. As theories, each row is run and reported with its arguments. Within a row, an early failure can still hide the next assertion, which I accept because the row already identifies the input. The date picker stays a fact, since its steps depend on each other and splitting them would destroy what it checks.

The method names stay as they are, so selecting a test by name should keep working, though reports now show several results under five of those names. The constructor's platform setup runs once per row rather than once per method; it already runs before each fact, so repeating it should be harmless. The description at the top of the file gains a sentence on the tabled cases. What the tests should pin down, overall, is the counterpart of every rule they state: the opposite converter, the far side of the limit, the refused command and the cleared date.

@@ -6,6 +6,8 @@
  * Validators are attached to Entry fields by Field and gathered in a Group. Controls are checked
  * by setting properties and reading back the text, spans, indices or command calls they produce.
  * Row is a bound source whose setter raises a change only for a new value.
+ * Opposite converters, comparisons, typed non-digits and hyperlinks run as theories, so that each
+ * input is reported on its own and both sides of a rule meet the same inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,22 @@
             Assert.Equal(true, To(new C.NegateBoolean(), false));
         }
 
-        [Fact]
-        public void IsNothingAndIsNotNothingTellNullApart()
-        {
-            Assert.Equal(true, To(new C.IsNothing(), null));
-            // Only null counts as nothing; an empty string and 0m are values.
-            Assert.Equal(false, To(new C.IsNothing(), ""));
-            Assert.Equal(false, To(new C.IsNotNothing(), null));
-            Assert.Equal(true, To(new C.IsNotNothing(), 0m));
+        /// <summary>
+        /// Only null counts as nothing; an empty string and 0m are values.
+        /// </summary>
+        public static IEnumerable<object[]> NothingCases => new[]
+        {
+            new object[] { null, true },
+            new object[] { "", false },
+            new object[] { 0m, false }
+        };
+
+        [Theory]
+        [MemberData(nameof(NothingCases))]
+        public void IsNothingAndIsNotNothingTellNullApart(object value, bool isNothing)
+        {
+            Assert.Equal(isNothing, To(new C.IsNothing(), value));
+            Assert.Equal(!isNothing, To(new C.IsNotNothing(), value));
         }
 
         [Fact]
@@ -121,17 +131,24 @@
             Assert.Equal(true, To(new C.IsNotEmpty(), "Erro"));
         }
 
-        [Fact]
-        public void HasElementsAndHasNoElementsLookAtTheItems()
-        {
-            Assert.Equal(true, To(new C.HasElements(), new List<int> { 1 }));
-            Assert.Equal(false, To(new C.HasElements(), new List<int>()));
-            // A null collection counts as having no elements, so HasElements is false and
-            // HasNoElements is true for it.
-            Assert.Equal(false, To(new C.HasElements(), null));
-            Assert.Equal(false, To(new C.HasNoElements(), new[] { "a" }));
-            Assert.Equal(true, To(new C.HasNoElements(), new List<int>()));
-            Assert.Equal(true, To(new C.HasNoElements(), null));
+        /// <summary>
+        /// A null collection counts as having no elements, so HasElements is false and
+        /// HasNoElements is true for it.
+        /// </summary>
+        public static IEnumerable<object[]> ElementCases => new[]
+        {
+            new object[] { new List<int> { 1 }, true },
+            new object[] { new[] { "a" }, true },
+            new object[] { new List<int>(), false },
+            new object[] { null, false }
+        };
+
+        [Theory]
+        [MemberData(nameof(ElementCases))]
+        public void HasElementsAndHasNoElementsLookAtTheItems(object items, bool hasElements)
+        {
+            Assert.Equal(hasElements, To(new C.HasElements(), items));
+            Assert.Equal(!hasElements, To(new C.HasNoElements(), items));
         }
 
         [Fact]
@@ -204,19 +221,20 @@
             Assert.False(numeric.Check("1.5"));
         }
 
-        [Fact]
-        public void ComparisonsCheckAgainstValueToCompareAndPassNonComparables()
-        {
-            Assert.True(new V.GreaterThan { ValueToCompare = 5 }.Check(6));
-            Assert.False(new V.GreaterThan { ValueToCompare = 5 }.Check(5));
-            Assert.True(new V.GreaterThanOrEqual { ValueToCompare = 5 }.Check(5));
-            Assert.False(new V.GreaterThanOrEqual { ValueToCompare = 5 }.Check(4));
-            Assert.True(new V.LessThan { ValueToCompare = 5 }.Check(4));
-            Assert.False(new V.LessThan { ValueToCompare = 5 }.Check(5));
-            Assert.True(new V.LessThanOrEqual { ValueToCompare = 5 }.Check(5));
-            Assert.False(new V.LessThanOrEqual { ValueToCompare = 5 }.Check(6));
-            // Null is not comparable, so the comparison passes instead of failing.
-            Assert.True(new V.GreaterThan { ValueToCompare = 5 }.Check(null));
+        [Theory]
+        // ValueToCompare is always 5, so the first three rows stand below, on and above it.
+        [InlineData(4, false, false, true, true)]
+        [InlineData(5, false, true, false, true)]
+        [InlineData(6, true, true, false, false)]
+        // Null is not comparable, so every comparison passes instead of failing.
+        [InlineData(null, true, true, true, true)]
+        public void ComparisonsCheckAgainstValueToCompareAndPassNonComparables(
+            int? value, bool greater, bool greaterOrEqual, bool less, bool lessOrEqual)
+        {
+            Assert.Equal(greater, new V.GreaterThan { ValueToCompare = 5 }.Check(value));
+            Assert.Equal(greaterOrEqual, new V.GreaterThanOrEqual { ValueToCompare = 5 }.Check(value));
+            Assert.Equal(less, new V.LessThan { ValueToCompare = 5 }.Check(value));
+            Assert.Equal(lessOrEqual, new V.LessThanOrEqual { ValueToCompare = 5 }.Check(value));
         }
 
         [Fact]
@@ -325,16 +343,22 @@
             Assert.Equal(" ", entry.Text);
         }
 
-        [Fact]
-        public void NumbersOnlyDropsATypedNonDigit()
-        {
+        [Theory]
+        // The non-digit is removed wherever it stands, not only at the end.
+        [InlineData("12a", "12")]
+        [InlineData("1a2", "12")]
+        [InlineData("a12", "12")]
+        public void NumbersOnlyDropsATypedNonDigit(string typed, string kept)
+        {
+            // Each case starts from a new entry, so the digits cannot be left over from an
+            // earlier text.
             var entry = new Entry();
             entry.Behaviors.Add(new B.NumbersOnly());
-            entry.Text = "12a";
-            Assert.Equal("12", entry.Text);
-            // The non-digit is removed wherever it stands, not only at the end.
-            entry.Text = "1a2";
-            Assert.Equal("12", entry.Text);
+            entry.Text = typed;
+            Assert.Equal(kept, entry.Text);
+            // Typing the same text over the kept digits gives the same result.
+            entry.Text = typed;
+            Assert.Equal(kept, entry.Text);
         }
 
         [Fact]
@@ -376,20 +400,32 @@
             // A change raised on the host loop must reach the picker's Date through the binding.
             FormsHost.Platform.Loop.Send(_ => row.When = new DateTime(2026, 5, 6), null);
             Assert.Equal(new DateTime(2026, 5, 6), picker.Date);
-        }
-
-        [Fact]
-        public void HyperlinksPassTheirParameterToCanExecute()
+
+            // Going from a dated row to one without a date brings the placeholder text back, and
+            // returning to the dated row restores the format and the date once more.
+            picker.BindingContext = new Row();
+            Assert.Equal("Selecionar...", picker.Format);
+            picker.BindingContext = row;
+            Assert.Equal("dd/MM/yyyy", picker.Format);
+            Assert.Equal(row.When, picker.Date);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 5)]
+        // The command refuses -1, so a tap that sends it must add nothing to the total.
+        [InlineData(-1, 3, 3)]
+        [InlineData(2, -1, 2)]
+        [InlineData(-1, -1, 0)]
+        public void HyperlinksPassTheirParameterToCanExecute(int onLabel, int onSpan, int total)
         {
             int tapped = 0;
-            // The command only runs when the parameter passes n > 0. The taps on the label
-            // (parameter 2) and on the span (parameter 3) both run, so tapped adds up to 5, which
-            // shows each sends its own parameter.
-            var label = new HyperlinkLabel { Command = new Command<int>(n => tapped += n, n => n > 0), CommandParameter = 2 };
+            // The command only runs when the parameter passes n > 0. Every tap that runs adds its
+            // own parameter, so the total shows which of the two links ran the command.
+            var label = new HyperlinkLabel { Command = new Command<int>(n => tapped += n, n => n > 0), CommandParameter = onLabel };
             ((TapGestureRecognizer)label.GestureRecognizers[0]).SendTapped(label);
-            var span = new HyperlinkSpan { Command = label.Command, CommandParameter = 3 };
+            var span = new HyperlinkSpan { Command = label.Command, CommandParameter = onSpan };
             ((TapGestureRecognizer)span.GestureRecognizers[0]).SendTapped(label);
-            Assert.Equal(5, tapped);
+            Assert.Equal(total, tapped);
         }
     }
 }
